When the resolver returns a list of actions for an article or a menu, the caller cannot tell where that list comes from. It may belong to the item's own ID, to one of its groups, to the jolly set or to a built-in default, and a matched set with NoAction ends in the fallback without a trace. Callers need a way to get the actions together with the rule that supplied them and the ID and group family that matched, so that a surprising result can be explained. The existing lookups must keep returning exactly the lists they return today.

The protected `WhatToDo` works out everything a caller would want to know and then discards it. It tests whether `itemActions` contains the item's ID, it matches a group ID against `_groupActions`, and it replaces the result with `_jollyActions` when `NoAction` holds. After all that, it returns only `action.Actions`. The list says what to do, but nothing about which of these rules was decisive.

The loss matters most in the fallback. The condition `action?.NoAction ?? true` is true in two different situations: `action` is null because nothing matched, or `action` is a matched set that has `NoAction`. Both end in the same assignment from `_jollyActions`. Someone who configures the sets would treat these situations very differently, because the first suggests a missing set and the second a set that deliberately does nothing.

The `_jollyActions` getter hides a second distinction. Its single expression picks the first set flagged `IsJolly`, or else `DefaultNoCriteria` when the set list is empty, or else `DefaultNoMatch`. Only the resulting `IActions<Action>` is cached. Once that expression has run, nothing records which of the three alternatives it took, so a precise answer has to be captured there as well.

I therefore want a result object that carries the actions, an origin, the matched ID and the matched group family. `ItemActionOrigin` gets five values, one for each place a list can come from: the item's ID, a group family, the jolly set and the two defaults. `ItemActionResolution<Action>` holds the four values in get-only properties. I place both types at namespace level, because nesting them in the resolver would force callers to spell out its three type arguments just to compare an origin.

Callers reach this through a public `ResolveActions` for `DbArticle` and another for `DbMenu`, mirroring the two `WhatToDo` overloads. I do not change the return type of `WhatToDo`, since every caller that expects a `List<Action>` would stop compiling. The protected `WhatToDo` keeps its signature too, because a derived class may call it, and it simply returns the `Actions` of the resolution.

Another option is a separate method that repeats the lookup only to explain it. I reject that, because two copies of the matching rules could drift apart, and an explanation that disagrees with the real result is worse than none. With one lookup behind both methods, the origin always describes the same decision that produced the list.

Inside the lookup I keep the existing conditions and add two locals, `matchedId` and `matchedGroupFamily`, which both start as null. A match on the item's own ID sets `matchedId` to `itemId`. A group match sets both locals, right next to the assignment of `action`. The `break` after a group match stays, so a group set with `NoAction` still ends the search and still leads to the fallback.

I do not reset these locals when the fallback is taken. With a jolly or default origin, a null `MatchedId` then means that no set matched, while a value means that a set did match but has `NoAction`. This separates the two situations without an extra flag. It is not obvious from the property name, though, so the doc comment on `MatchedId` has to say it.

Take an article with ID 12 whose own set has `NoAction`, and whose group 7 has a set that also has `NoAction`, in a resolver with a jolly set. Today `WhatToDo` returns the jolly set's actions and nothing else. Under the new lines `WhatToDo` returns that same list, and `ResolveActions` returns it with `Origin` equal to `JollySet`, `MatchedId` equal to 7 and `MatchedGroupFamily` equal to the family in which group 7 was found.

Now take a resolver built from an empty array and the same article. No set can match, so `action` stays null and the list is that of `DefaultNoCriteria`. Today a caller could only guess this from the contents of the list. The new result has `Origin` equal to `DefaultNoCriteria`, and both `MatchedId` and `MatchedGroupFamily` are null. If the array holds sets that neither match nor carry the `IsJolly` flag, the origin is `DefaultNoMatch` instead.

In the getter I split the expression so that the list and its origin are chosen together. It would be possible to compute the origin later by looking at `_itemActionSets` again. That list is a mutable `List`, however, while the jolly actions are cached after the first access, so a later look could name an origin that does not fit the cached actions. A private field, `_valueOfJollyOrigin`, that is filled in the same block avoids this.

The new field is only meaningful once the getter has run, because its default value is `ItemId`. The fallback branch therefore reads `_jollyActions` first and the origin in the next statement, and a comment on the field states this order. I also drop the `?.` before `Count`. `FirstOrDefault` runs on the same list beforehand and would already throw if the list were null, so the null-conditional operator never has any effect there.

One limit remains. If the set for ID 12 has `NoAction` and the set for group 7 does supply actions, the result names group 7 and does not mention that the own set was passed over. `MatchedId` describes the last match, which is the one that decided the outcome. A full trace of every set considered would need a list in the result, and I do not think the present need justifies that. The returned `Actions` is also the same list instance that `WhatToDo` returns, not a copy.

Tests should cover each of the five origins, for an article and for a menu where the rule depends on the item. The most valuable cases are the two fallbacks with the same list but a different `MatchedId`: one with no match at all, and one with a matched `NoAction` set. A further case should resolve two items through the fallback in a row, to check that the cached origin is still right the second time. Finally, each case should assert that `WhatToDo` returns the same list as `ResolveActions`.

@@ -13,6 +13,56 @@
 using System.Linq;
 using QUAVORIX.Core.DataClasses;
 
+/// <summary>
+/// Tells which rule supplied the actions of an ItemActionResolution.
+/// </summary>
+public enum ItemActionOrigin
+{
+    /// <summary>The set registered for the ID of the article or menu.</summary>
+    ItemId,
+
+    /// <summary>The set registered for one of the item's groups.</summary>
+    GroupFamily,
+
+    /// <summary>The first set flagged IsJolly.</summary>
+    JollySet,
+
+    /// <summary>DefaultNoCriteria, used when the resolver has no sets at all.</summary>
+    DefaultNoCriteria,
+
+    /// <summary>DefaultNoMatch, used when the resolver has sets but none flagged IsJolly.</summary>
+    DefaultNoMatch
+}
+
+/// <summary>
+/// Actions resolved for an article or a menu, with the rule and the match that led to them.
+/// </summary>
+public class ItemActionResolution<Action>
+{
+    public List<Action> Actions { get; }
+
+    public ItemActionOrigin Origin { get; }
+
+    /// <summary>
+    /// Item or group ID of the last set that matched, or null when no set matched. With a jolly or
+    /// default origin, a value here means that the matched set has NoAction.
+    /// </summary>
+    public int? MatchedId { get; }
+
+    /// <summary>
+    /// Family of the group in MatchedId, or null when MatchedId is the item's own ID or null.
+    /// </summary>
+    public GroupFamilyWithSubsidy? MatchedGroupFamily { get; }
+
+    public ItemActionResolution(List<Action> actions, ItemActionOrigin origin, int? matchedId, GroupFamilyWithSubsidy? matchedGroupFamily)
+    {
+        this.Actions = actions;
+        this.Origin = origin;
+        this.MatchedId = matchedId;
+        this.MatchedGroupFamily = matchedGroupFamily;
+    }
+}
+
 public class ItemActionResolver<ItemSetActions, Action, ActionsComparerDecreasingPriority>
     where ItemSetActions : IItemSelector, IActions<Action>
     where Action : IActions<Action>, new()
@@ -32,6 +82,11 @@
 
     private IActions<Action> _valueOfJollyActions;
 
+    /// <summary>
+    /// Filled together with _valueOfJollyActions, so it is valid only after _jollyActions was read.
+    /// </summary>
+    private ItemActionOrigin _valueOfJollyOrigin;
+
     private ActionsComparerDecreasingPriority _sortInstance
     {
         get
@@ -59,7 +114,16 @@
                 var defaultAction = new Action();
                 // The first set flagged IsJolly wins. When none is flagged, an empty set list
                 // gives new Action().DefaultNoCriteria and a non-empty one gives DefaultNoMatch.
-                this._valueOfJollyActions = (IActions<Action>) this._itemActionSets.FirstOrDefault(group => group.IsJolly) ?? (this._itemActionSets?.Count == 0 ? defaultAction.DefaultNoCriteria : defaultAction.DefaultNoMatch);
+                // The origin is recorded along with the choice, so it always fits the cached actions.
+                this._valueOfJollyActions = (IActions<Action>) this._itemActionSets.FirstOrDefault(group => group.IsJolly);
+                this._valueOfJollyOrigin = ItemActionOrigin.JollySet;
+                if (this._valueOfJollyActions == null)
+                {
+                    bool noCriteria = this._itemActionSets.Count == 0;
+                    this._valueOfJollyActions = noCriteria ? defaultAction.DefaultNoCriteria : defaultAction.DefaultNoMatch;
+                    this._valueOfJollyOrigin = noCriteria ? ItemActionOrigin.DefaultNoCriteria : ItemActionOrigin.DefaultNoMatch;
+                }
+
                 // Sorted here because the fallback can be a default or a set without an ID, which
                 // ParseActions never sorts.
                 this._valueOfJollyActions.Actions.Sort(this._sortInstance);
@@ -139,6 +203,24 @@
         this._groupFamilyMatchingOrder = groupFamilyMatchingOrder;
     }
 
+    /// <summary>
+    /// Resolves the same actions as WhatToDo and also tells which rule supplied them
+    /// </summary>
+    /// <param name="myArticle">Article to resolve the actions for</param>
+    public ItemActionResolution<Action> ResolveActions(DbArticle myArticle)
+    {
+        return ResolveActions(myArticle, this._articleActions);
+    }
+
+    /// <summary>
+    /// Resolves the same actions as WhatToDo and also tells which rule supplied them
+    /// </summary>
+    /// <param name="myMenu">Menu to resolve the actions for</param>
+    public ItemActionResolution<Action> ResolveActions(DbMenu myMenu)
+    {
+        return ResolveActions(myMenu, this._menuActions);
+    }
+
     public List<Action> WhatToDo(DbArticle myArticle)
     {
         return WhatToDo(myArticle, this._articleActions);
@@ -151,12 +233,20 @@
 
     protected List<Action> WhatToDo(LocalDBClassBase myItem, Dictionary<int, IActions<Action>> itemActions)
     {
+        return ResolveActions(myItem, itemActions).Actions;
+    }
+
+    protected ItemActionResolution<Action> ResolveActions(LocalDBClassBase myItem, Dictionary<int, IActions<Action>> itemActions)
+    {
         IActions<Action> action = null;
+        int? matchedId = null;
+        GroupFamilyWithSubsidy? matchedGroupFamily = null;
 
         int itemId = (int) myItem.GetStandardFieldByName("ID");
         if (itemActions.ContainsKey(itemId))
         {
             action = itemActions[itemId];
+            matchedId = itemId;
         }
 
         // Falls through to group matching when no set is registered for the ID or the registered
@@ -173,18 +263,24 @@
                 if (this._groupActions.ContainsKey(groupFamily) && this._groupActions[groupFamily].ContainsKey(groupId))
                 {
                     action = this._groupActions[groupFamily][groupId];
+                    matchedId = groupId;
+                    matchedGroupFamily = groupFamily;
                     break;
                 }
             }
         }
 
+        ItemActionOrigin origin = matchedGroupFamily == null ? ItemActionOrigin.ItemId : ItemActionOrigin.GroupFamily;
+
         // The jolly fallback covers both an item with no match and a match whose set has NoAction.
+        // matchedId is left as it is, so that the caller can tell the two cases apart.
         if (action?.NoAction ?? true)
         {
             action = this._jollyActions;
-        }
-
-        return action.Actions;
+            origin = this._valueOfJollyOrigin;
+        }
+
+        return new ItemActionResolution<Action>(action.Actions, origin, matchedId, matchedGroupFamily);
     }
 
     private Dictionary<int, IActions<Action>> ParseActions(Func<ItemSetActions, int?> ItemIdGetter)
